The second page of the new-project-from-stationery wizard only accepts documents through the Add button's file picker. Users cannot drag files from the shell onto the document list, which is the natural way to collect a handful of documents from different folders. The list also accepts the same document any number of times, and every copy is handed on when the project is created. Dropping files onto the list should add them, skipping folders and anything that is not an existing file. Neither route should add a path that is already listed, ignoring case. The browse preferences should only change through the picker.

The dialog's second page is a tree, `mFileTree`, whose root nodes are the documents the new project's group will receive. Today there is exactly one way to fill it. `AddFiles` opens a multi-select `OpenFileDialog`. If the result is anything but Cancel, it stores the folder and filter index in `GuiPreferences` and then runs `mFileTree.Nodes.Add().Text = file` for every chosen name. Nothing is checked before a name goes into the tree. The `Files` property's own comment admits this: duplicates are kept because `AddFiles` does not filter them.

That gap matters downstream. `OnLasPage` passes `Files` straight to `newGroup.AddFiles(Files)`, and then possibly to a scan of the returned nodes. A document picked twice, for instance once from a first browse and again from a second browse of the same folder, probably ends up in the group twice and is scanned twice. The user sees two identical lines in the tree and has no hint that this is unintended. The only remedy is to spot the duplicate and delete it.

The missing feature is drag and drop. The tree is declared in `InitializeComponent` with its appearance, override and two event hookups, `AfterSelect` and `BeforeDelete`. `AllowDrop` is never set and no drag events are wired. A file dragged from the shell therefore gets the "no drop" cursor. For a page whose only job is to collect document paths, that is the most obvious missing interaction. Drag and drop is also the case where duplicates are most likely, because people tend to drag the same selection again when they are unsure whether the first drop worked.

I want both routes to go through one place that decides whether a path enters the tree. I will introduce a private `AddDocumentNodes(string[] paths)` that walks the given paths, skips null or empty entries and anything already listed, adds the rest as root nodes, and returns how many it added. `AddFiles` keeps its picker, its filter and its preference updates exactly as they are. Only the inner `foreach` is replaced by a call to this helper with `openFileDialog.FileNames`. The check for "already listed" lives in `ContainsDocument`. It loops over `mFileTree.Nodes` by index, the same way `Files` already does, and compares node text to the path with `StringComparison.OrdinalIgnoreCase`.

Why case-insensitive? The paths are Windows file system paths. The file already compares extensions ignoring case in `IsStationerySource` and `GetPath`, and `C:\Docs\Spec.doc` and `c:\docs\spec.doc` name the same file. An ordinal, case-insensitive comparison keeps that convention without dragging in culture rules. The helper also compares new paths against nodes added earlier in the same call, because it checks the live tree after each add. So a drop or a picker result containing the same path twice still yields one node.

I considered filtering duplicates only in the `Files` getter, which would leave the tree as it is and dedupe on the way out. That would keep the misleading duplicate lines on screen and make the getter's result disagree with what the user sees. Filtering at the point of entry keeps the tree and `Files` in step. I also considered normalising paths with `Path.GetFullPath` before comparing. But the picker and the shell both hand over fully qualified paths already. Normalising would add a new failure mode, since it throws on odd input, for no visible gain, so plain text comparison is enough.

For the drop itself, the tree gets `AllowDrop = true` plus `DragEnter` and `DragDrop` handlers, wired in `InitializeComponent` next to the existing tree events. These are the standard `Control` events, and `UltraTree` is a control, so `System.Windows.Forms.DragEventHandler` is the right delegate. Both handlers use one static helper, `GetDroppedDocuments(IDataObject)`. It returns an empty array unless the data carries `DataFormats.FileDrop` with a `string[]`. Otherwise it keeps only entries that are existing files. `DragEnter` sets `DragDropEffects.Copy` when that array is non-empty and `DragDropEffects.None` otherwise, so dragging a folder alone or a text snippet shows the refusal cursor. WinForms keeps the effect chosen in `DragEnter` during `DragOver` unless a handler changes it, so no `DragOver` handler is needed. `DragDrop` just calls `AddDocumentNodes` with the filtered array.

Existence is checked with `LongPathIO.FileExists`, which the file already calls with a single path in `FileIsValid` and `ValidateInfo`. Following `FileIsValid`, I wrap that call in a small `IsExistingFile` that swallows exceptions and answers false. A malformed entry in the drop data then cannot throw out of a drag event handler, where the exception would surface as an unhandled error in the message loop. Folders fail `FileExists`, so dropping a folder adds nothing. I deliberately do not expand folders into their contents. That would quietly pull in every file in a tree, including ones the project tools cannot handle, and the picker cannot select folders either.

The drop route leaves `GuiPreferences.LastBrowseForDocument` and `LastBrowseFilterIndex` alone. Those preferences describe where the picker was last pointed and which filter was active. A drag from the shell says nothing about either, so writing them would only change where the next Add button browse starts, for no reason.

Here are two examples. Suppose the user browses and picks `C:\Docs\a.doc` and `C:\Docs\b.doc`, then browses again and picks `C:\Docs\a.doc`. Today the tree has three nodes, and `Files` returns `{ "C:\Docs\a.doc", "C:\Docs\b.doc", "C:\Docs\a.doc" }`. With the new code the second pick adds nothing, and `Files` returns the two distinct paths. Now suppose the user drags the folder `C:\Docs` together with the file `C:\Other\c.doc` onto the tree. Today the cursor refuses the drop and nothing happens. With the new code the drop is accepted, the folder is skipped, one node `C:\Other\c.doc` is appended after the existing ones, and display order is kept.

One caller-visible difference follows. `Files` can no longer contain two entries that differ only in case, and `OnLasPage` hands a deduplicated list to the group. I think that is the intended behaviour, so the comment on `Files` has to change. It currently says duplicates are kept, which becomes false. The file's header comment, which describes the second page's optional list of documents, should also say the list can be filled by dropping files and that repeated paths are skipped. The `AddFiles` summary needs the same touch, since it says every chosen file is added.

Some things stay as they are. The Remove button still deletes the selected nodes through `PerformAction`, and `BeforeDelete` still suppresses the prompt. `AfterSelect` still drives the Remove button's enabled state. Adding nodes by drop does not change the selection, so the button's state is not affected. The order of nodes is still insertion order.

A test should pin down the filtering and the drop. Setting up a form on its second page, it should feed a `DataObject` holding `DataFormats.FileDrop` with an existing file, the same file in different case, and a directory. The test should then assert that `Files` has exactly one entry, and that a second identical drop leaves the count unchanged. It should also check that `DragEnter` with only a directory, or with non-file data, yields `DragDropEffects.None`. The constructor paths used elsewhere, with or without a stationery path, and the `FilePath` setter are untouched and keep working.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-page wizard dialog: the first page takes a project name, a parent directory and a
- * stationery or project source file, and the second page takes an optional list of documents.
+ * stationery or project source file, and the second page takes an optional list of documents,
+ * picked with the Add button or dropped onto the list from the shell; a path already listed,
+ * compared ignoring case, is skipped on either route.
  * Every Next press runs ValidateInfo over the first page's fields. On the last page, Next stores
  * the browse preferences, sets the result to OK and calls OnLasPage. OnLasPage creates the project
  * through ProjectManager under a progress dialog, adds a group holding the chosen documents and
@@ -92,8 +94,8 @@
         public string StationeryPath => mStationeryPath.Path;
         /// <summary>
         /// Returns the tree's root node texts in display order, as a new array on each read. It is
-        /// empty when no documents were added. Duplicates are kept because AddFiles does not filter
-        /// them.
+        /// empty when no documents were added. No two entries differ only in case, because both
+        /// the Add button and a drop go through AddDocumentNodes, which skips listed paths.
         /// </summary>
         public string[] Files
         {
@@ -313,6 +315,9 @@
             this.mFileTree.ShowRootLines = false;
             this.mFileTree.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.FileTree_AfterSelect);
             this.mFileTree.BeforeDelete += new Infragistics.Win.UltraWinTree.BeforeNodeDeleteChangedEventHandler(this.FileTree_BeforeDelete);
+            this.mFileTree.AllowDrop = true;
+            this.mFileTree.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileTree_DragEnter);
+            this.mFileTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileTree_DragDrop);
             // 
             // mRemoveFilesButton
             // 
@@ -735,8 +740,8 @@
 
         /// <summary>
         /// Multi-select file picker whose start folder and filter index come from preferences. Any
-        /// result other than Cancel stores the new folder and filter and adds each chosen file as a
-        /// root node.
+        /// result other than Cancel stores the new folder and filter and adds each chosen file that
+        /// is not already listed as a root node.
         /// </summary>
         private void AddFiles()
         {
@@ -751,10 +756,7 @@
                 {
                     GuiPreferences.LastBrowseForDocument = FileUtil.GetDirectoryName(openFileDialog.FileName);
                     GuiPreferences.LastBrowseFilterIndex = openFileDialog.FilterIndex;
-                    foreach (string file in openFileDialog.FileNames)
-                    {
-                        mFileTree.Nodes.Add().Text = file;
-                    }
+                    AddDocumentNodes(openFileDialog.FileNames);
                 }
             }
         }
@@ -776,6 +778,100 @@
         private void FileTree_BeforeDelete(object sender, Infragistics.Win.UltraWinTree.BeforeNodesDeletedEventArgs e)
         {
             e.DisplayPromptMsg = false;
+        }
+
+        /// <summary>
+        /// Accepts the drag as a copy only when it carries at least one existing file; folders and
+        /// non-file data show the refusal cursor.
+        /// </summary>
+        private void FileTree_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDocuments(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped files that are not already listed. Unlike AddFiles, the browse
+        /// preferences are left unchanged.
+        /// </summary>
+        private void FileTree_DragDrop(object sender, DragEventArgs e)
+        {
+            AddDocumentNodes(GetDroppedDocuments(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing files, in drop order. Data without a file
+        /// drop yields an empty array.
+        /// </summary>
+        private static string[] GetDroppedDocuments(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return new string[0];
+            }
+
+            return Array.FindAll(dropped, path => IsExistingFile(path));
+        }
+
+        /// <summary>
+        /// True for a non-empty path naming an existing file. Any exception is swallowed and
+        /// yields false, as in FileIsValid.
+        /// </summary>
+        private static bool IsExistingFile(string path)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(path) && LongPathIO.FileExists(path);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds each path as a root node unless the tree already lists it, compared ignoring case.
+        /// A path repeated within the same call is added once. Returns the number of nodes added.
+        /// </summary>
+        private int AddDocumentNodes(string[] paths)
+        {
+            int added = 0;
+            if (paths == null)
+            {
+                return added;
+            }
+
+            foreach (string file in paths)
+            {
+                if (string.IsNullOrEmpty(file) || ContainsDocument(file))
+                {
+                    continue;
+                }
+
+                mFileTree.Nodes.Add().Text = file;
+                added++;
+            }
+
+            return added;
+        }
+
+        private bool ContainsDocument(string path)
+        {
+            for (int i = 0; i < mFileTree.Nodes.Count; i++)
+            {
+                if (string.Compare(mFileTree.Nodes[i].Text, path, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
